When a prefab or the score controller is left unassigned on the spawner, the game fails late and confusingly. Nothing goes wrong until that object type first comes up, then it keeps going wrong at random, and the error never says which field is missing. The spawner should check its setup once at start, report every missing reference by name, and not spawn when it is misconfigured.

Today the spawner only touches its prefab references inside Spawn, SpawnWithBlues and SpawnWithBombs, and only when the timer and the random roll pick that object type. A missing reference therefore shows up at an odd time. Take the delays the tests use, delayToBlue 5 and delayToBombs 10, with blueCube left empty. For the first five seconds only stars spawn and everything looks fine. After that, any spawn where randVal falls below 0.25 hands null to Instantiate. The error comes back on roughly one spawn in four and names neither the spawner nor the field. A missing purpleBomb is worse still. It only fails after delayToBombs, and then only when randVal is at least 0.95. A missing scoreController throws nothing here at all. Every clone just gets a null scrController, and the failure probably surfaces later in the falling object's own scoring code, far from the cause.

The spawner has a fixed set of dependencies, and over its lifetime it will need all of them. The bomb phase covers every type, and its start is only a delay away. So I check all four references once, in Start, before the spawn thresholds are set. Each missing field is collected by its inspector name. One Debug.LogError lists them all, so a designer can fix the inspector in one pass instead of finding the problems one by one. The message includes the GameObject's name and passes `this` as context, so clicking it selects the broken spawner. After that I set enabled to false and return, and Update never runs.

I considered a guard inside each spawn helper that skips the spawn and logs. That would still let the game run half-configured. It would also log on every timer tick and repeat the same check in three places. Checking once at Start makes failure immediate and certain instead of depending on randVal. The `== null` comparisons use Unity's overloaded equality, so a reference to a destroyed asset counts as missing too. The names are gathered in a fully qualified System.Collections.Generic.List and joined with string.Join, so no new using line is needed.

One consequence is that a disabled spawner also stops sweeping between from and to, because the movement lives in Update. That seems right for a component that cannot do its job. Configured spawners behave exactly as before. Both callers assign star, blueCube, purpleBomb and scoreController right after AddComponent, before Start runs. The timing values are not checked here. The tests leave timeBetweenSpawns at its default of 0 and rely on that meaning a spawn every frame.

A test should build a spawner with blueCube unset, expect one logged error that mentions blueCube, and check that no clones appear and enabled is false after a few frames. A second test should leave two fields empty and check that both names show up in the single message. The existing fully configured tests should pass unchanged.

@@ -33,6 +33,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A missing reference would otherwise only fail once its phase and the random roll
+        // pick it, so stop here instead of spawning half-configured.
+        if(!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         // Both thresholds are absolute times measured from this spawner's start.
         timeToBombs = Time.time + delayToBombs;
         timeToBlue = Time.time + delayToBlue;
@@ -122,4 +130,23 @@
             clone.scrController = scoreController;
         }
     }
+
+    /* Reports every unassigned reference at once so the inspector can be fixed in one pass */
+    bool HasRequiredReferences()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if(star == null) missing.Add("star");
+        if(blueCube == null) missing.Add("blueCube");
+        if(purpleBomb == null) missing.Add("purpleBomb");
+        if(scoreController == null) missing.Add("scoreController");
+
+        if(missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("Spawner '" + name + "' is missing references: " + string.Join(", ", missing)
+            + ". Spawning is disabled until they are assigned.", this);
+        return false;
+    }
 }
